A caller of the list view can only scroll with ScrollPosition, a normalized fraction of the whole content. To show one particular row, say a freshly added or selected one, it must work out that fraction from sizes and grid steps itself, and a new row has no item object until the end of the frame. Please let callers ask for a row by name with ScrollToItem(name). The list should move no further than needed along its scroll direction, also for rows laid out that same frame. Rows already in view and unknown names leave it still. Setting ScrollPosition afterwards overrides the request.

The only scroll control I find on this class is ScrollPosition, which passes straight through to normalizedPosition on the ScrollRect. That value is a fraction of the scrollable range, while callers of a list think in rows, and rows have names: the class summary says each item object is named after its row. There is a gap between what a caller knows, a name, and what it has to supply, a fraction.

Bridging that gap outside the class is awkward. Suppose the content is 1200 units tall, the viewport is 300 and the wanted row needs the content moved up by 260 from the top. The scrollable range is 900, so the caller has to set a vertical value of about 0.711. To get there it needs the content size, the viewport size and the row's place on the grid, and the grid steps are private fields here.

Timing makes it worse. LateUpdate does the layout, and only when _repositionPending is set; otherwise it returns at once. A caller that adds a row and asks for a reposition has no item to measure until that point. So the request has to be remembered and served after the layout, in the same LateUpdate. I model it on the existing pending flag: ScrollToItem stores the name and sets _scrollPending, and nothing moves until the end of the frame.

That means the early return in LateUpdate cannot stay as it is, because a scroll request without a reposition would never be reached. I move the layout body into its own method, layoutItems, and let LateUpdate check the two flags in turn, layout first. Each flag is cleared before its work starts, as the reposition flag is today. A frame with only a reposition pending still runs the same loop over the items, and a frame with neither does nothing.

For the movement itself I consider computing a normalized position from the row index and the grid steps. I reject it because it assumes that the content is exactly as large as the grid and that item pivots sit in a particular corner, and neither is guaranteed here. Measuring the laid out item is sturdier: RectTransformUtility gives its bounds in viewport space, and the comparison with the viewport rectangle is then plain arithmetic. When the ScrollRect has no separate viewport assigned, its own rectangle serves as one.

The rule is the smallest move that brings the row inside. Take a vertical list whose viewport runs from -150 to 150 and a row lying at -410 to -350. Today nothing in LateUpdate touches the content position, so the row stays below the view. With the new code the shift is -150 minus -410, which is 260, and the row ends at -150 to -90, flush with the bottom edge. A row at 170 to 230 gets 150 minus 230, a shift of -80, and lands at 90 to 150. A row at 0 to 60 gets zero and the list stays put.

A row taller than the viewport cannot fit, so it needs a rule of its own. I show its leading edge, the one nearest the start of the list. When the step along the scroll direction is negative, rows run down or left, so the leading edge is the greater coordinate; otherwise it is the smaller one. With a negative _gridH, a row from -390 to 10 in the same viewport is 400 against 300, so it shifts by 140 and spans -250 to 150, with its top visible.

Only the axis of _direction is adjusted. With several items per line, a cell that sticks out sideways is a layout matter, and nudging the content across the scroll direction would surprise users. The shift is converted from viewport space to world space before it is applied to the content, so a scaled canvas does not distort the distance. I also call StopMovement before moving, because leftover inertia would otherwise carry the row away again.

Lookups go through _itemDataList and then _items. Going through the row list first matters: a row may already be removed while its item object still waits for the next reposition to drop it, and scrolling to something about to vanish makes no sense. If several rows share a name, the first one with a live item wins. If none is found, the request is dropped and not kept, since a scroll that fires many frames later when such a row turns up would be baffling.

Two requests can also compete within a frame. A second ScrollToItem simply replaces the name of the first. A ScrollPosition set after ScrollToItem is the caller's latest word, so its setter clears the pending scroll; without that, the late step could override the explicit position. In the other order the row request still runs, starting from the position just set. The setter otherwise does what it does now.

Some things depend on the surroundings. The bounds include active child rectangles, so a decoration larger than its row counts as part of it. If the content rectangle is smaller than the rows it holds, the ScrollRect will probably pull the content back under clamped or elastic movement; sizing the content is a separate concern that I leave alone. ListView and ScriptListView both derive from this class, so it is worth checking that neither already has a ScrollToItem of its own; as the addition is not virtual, a clash would most likely mean a hiding warning.

Tests should pin down the three movement cases and the oversized row with both signs of the step, in each direction. They should also cover adding a row, repositioning and requesting it within one frame, an unknown name leaving the content where it is, and a later ScrollPosition winning over an earlier request. One last case worth having is a request made without any reposition, since that is the path the present early return would swallow.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// A list view on a uGUI scroll view: RepositionItem makes an item object for each row
-	/// (named after the row) in the scroll content and lays them out on the grid.
+	/// (named after the row) in the scroll content and lays them out on the grid; ScrollToItem
+	/// brings a row into view by its name.
 	/// </summary>
 	public class ListViewBase_uGUI : ListViewBase
 	{
@@ -20,6 +21,8 @@
 		private int _gridH;
 		private int _maxPerLine = 1;
 		private bool _repositionPending;
+		private bool _scrollPending;
+		private string _scrollTargetName;
 
 		public bool AutoPixelPerfect { get; set; }
 
@@ -35,7 +38,11 @@
 		public Vector2 ScrollPosition
 		{
 			get { return GetComponent<ScrollRect>().normalizedPosition; }
-			set { GetComponent<ScrollRect>().normalizedPosition = value; }
+			set
+			{
+				_scrollPending = false;
+				GetComponent<ScrollRect>().normalizedPosition = value;
+			}
 		}
 
 		public void Initialize(GameObject itemPrefab, Type itemType, int maxItem, Rect viewRect)
@@ -92,6 +99,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Scrolls at the end of the frame, after a pending reposition, just far enough to bring the
+		/// first row of that name into view. Without such a row the list stays where it is.
+		/// A later call, or a ScrollPosition set afterwards, replaces the request.
+		/// </summary>
+		public void ScrollToItem(string name)
+		{
+			_scrollTargetName = name;
+			_scrollPending = true;
+		}
+
 		public ListItemBase[] GetItemAll()
 		{
 			List<ListItemBase> items = new List<ListItemBase>();
@@ -114,8 +132,20 @@
 
 		protected void LateUpdate()
 		{
-			if (!_repositionPending) return;
-			_repositionPending = false;
+			if (_repositionPending)
+			{
+				_repositionPending = false;
+				layoutItems();
+			}
+			if (_scrollPending)
+			{
+				_scrollPending = false;
+				scrollToTarget();
+			}
+		}
+
+		private void layoutItems()
+		{
 			foreach (ListItemData data in new List<ListItemData>(_items.Keys))
 			{
 				if (!_itemDataList.Contains(data)) destroyItem(data);
@@ -172,6 +202,49 @@
 			return item;
 		}
 
+		private ListItemBase findItem(string name)
+		{
+			foreach (ListItemData data in _itemDataList)
+			{
+				ListItemBase item;
+				if (data.Name == name && _items.TryGetValue(data, out item) && item != null) return item;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Moves the content along the scroll direction until the target item is in the viewport.
+		/// </summary>
+		private void scrollToTarget()
+		{
+			ScrollRect scrollRect = GetComponent<ScrollRect>();
+			if (scrollRect == null || scrollRect.content == null) return;
+			ListItemBase item = findItem(_scrollTargetName);
+			if (item == null) return;
+
+			RectTransform viewport = (scrollRect.viewport != null) ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+			Bounds bounds = RectTransformUtility.CalculateRelativeRectTransformBounds(viewport, item.transform);
+			Rect view = viewport.rect;
+			Vector3 shift = (Direction.Vertical == _direction)
+				? new Vector3(0f, shiftIntoView(bounds.min.y, bounds.max.y, view.yMin, view.yMax, _gridH < 0), 0f)
+				: new Vector3(shiftIntoView(bounds.min.x, bounds.max.x, view.xMin, view.xMax, _gridW < 0), 0f, 0f);
+			if (shift == Vector3.zero) return;
+			scrollRect.StopMovement();
+			scrollRect.content.position += viewport.TransformVector(shift);
+		}
+
+		/// <summary>
+		/// Smallest move that puts min..max inside viewMin..viewMax. An item larger than the view
+		/// shows its leading edge, which is max when the rows run left or down.
+		/// </summary>
+		private static float shiftIntoView(float min, float max, float viewMin, float viewMax, bool leadingIsMax)
+		{
+			if (max - min > viewMax - viewMin) return leadingIsMax ? viewMax - max : viewMin - min;
+			if (min < viewMin) return viewMin - min;
+			if (max > viewMax) return viewMax - max;
+			return 0f;
+		}
+
 		private void destroyItem(ListItemData data)
 		{
 			ListItemBase item = _items[data];
